The defaults buttons on the wizard pages have a fixed width and always share one row. A translated caption that is longer than the button gets cut off, and on a narrow page the save button is squeezed until its caption cannot be read. We want every caption readable. A button should be at least as wide as its caption needs, also after a font change. When the three no longer fit side by side, the two restore buttons should move below the save button and the control should grow in height to match. Pages with enough room should look as they do today.

The captions come from resource strings, which InitializeText assigns after the designer code has run. Nothing after that assignment looks at how long the strings are. The designer gives each button 130 pixels, chosen for its own literal captions, so a translated string has to fit a width that was never picked for it. If it doesn't fit, the end of the caption is lost, and nothing in the control reacts.

The second half of the problem is the row. The panel has RowCount 1 with a single percent row, so the three buttons sit side by side whatever the width of the page. OnResize copies the panel's height into the control and hands over to the base class. It never asks whether the width is still enough.

Take a page that gives the control 360 pixels. The two restore buttons need 130 each plus a gap of 8, which is 268, and the save button is left with 92 of its 130 pixels. At the designer width of 481 there are 83 pixels to spare and all is well. So the threshold with plain captions is 398 pixels, and below it the save caption is the first to suffer.

I treat both halves as one job, because they feed each other. Widening the buttons for long captions raises the width the row needs, which makes the narrow case more common. Fixing only the button width would move the damage from one button to the next, and fixing only the row would still leave long strings cut.

For the width I measure the caption with TextRenderer.MeasureText and the button's own font, add 16 pixels for the border, and take the larger of that and 130. A caption that measures 100 gives 116, so the button stays at 130 and nothing changes on screen. A caption that measures 170 gives 186, where today it would be drawn in 130.

I store the result in MinimumSize instead of only setting Width. The panel may shrink a button when its cell is too small, so a Width read back later can be the squeezed value and is no basis for a decision. MinimumSize keeps what the caption needs apart from what the layout happened to grant. That is also why the fit test sums MinimumSize and margins. The height part is zero, which means no constraint, so button heights stay as they are.

The fitted width only ever grows. If the font becomes larger the button follows, and if it becomes smaller again the button keeps its width. That costs a little space in a rare case, but it avoids undoing a minimum that the framework has already scaled for a high-resolution display. Resetting to a bare 130 there would make the buttons too narrow again.

For the narrow case I considered replacing the table with a flow panel that wraps by itself. That would lose the present arrangement, with the save button on the left and the restore buttons on the right, and it would wrap one button at a time. Keeping the table and moving the two restore buttons to a second row preserves the pairing. The save button then spans all columns, so it no longer competes with them for width.

The second row can exist from the start. With both rows auto-sized, an empty one takes no height, so a wide page still gets a panel as high as one button, 25 pixels. When the buttons stack, the save button takes a bottom margin equal to the 8 pixel gap between the restore buttons, and the panel becomes 25 plus 8 plus 25, or 58 pixels. Going back to one row clears that margin.

The height needs more care than today, because it is no longer constant. OnResize still has to snap the height when a host sets a different one, so that assignment stays, but the arrangement must be settled before it runs. The panel can also change height with no resize of the control, for example when a new font makes the row overflow. Following the panel's SizeChanged covers that path.

This opens a door to recursion: stacking grows the panel, the panel sets the control's height, and that raises another resize. The inner pass asks for an arrangement at the same width, finds the remembered state unchanged and returns at once. For that to hold, the state has to be recorded before the panel is touched. Suspending the panel's layout while the cells move also keeps it from seeing a half-finished grid, with a spanning save button and a restore button in the same row.

The boundary should be exact. With plain captions, 398 pixels is enough for one row and 397 is not, so the comparison is a strict less-than. Two rows are as far as I go: below 268 pixels the restore pair itself no longer fits, and a third arrangement seems excessive for a wizard page. With the 186 pixel save button from above, the threshold moves to 454, and the designer width of 481 still holds one row.

For callers the surface is the same. DatabaseSynchronizationOptionsPage creates the control, sets OptionsId, calls AddOptions and subscribes to SaveDefaults and LoadDefaults, and none of that is affected. What a page can notice is a control that is taller when the page is narrow. A page that docks it probably adapts by itself, while one that reserves a fixed strip would still have to be checked, and so would a display with high scaling.

A test should create the control, set its width and look at its height and the button positions. At 481 I expect one row and, with short captions, a height of 25. Just below the required width I expect the restore buttons under the save button, and after widening it again the first layout back, including the height. Assigning a clearly larger font should leave every button at least as wide as its measured caption. The clicks need no new cases, since their handlers are untouched.

@@ -3,7 +3,9 @@
  * merges groups into that dictionary. The two restore buttons pass it to OptionsUtils and then
  * raise LoadDefaults. The save button raises SaveDefaults first and then saves. OnResize pins the
  * control's height to the auto-sized layout panel, and InitializeText replaces the designer
- * captions with resource strings once the designer has run.
+ * captions with resource strings once the designer has run. The buttons are widened to fit their
+ * captions. When the control is too narrow for one row, the two restore buttons move to a second
+ * row below the save button and the control grows with the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private SimpleButton btFactoryDefaults;
     private string pageId = null;
     private TableLayoutPanel tlpLayout;
+
+    // The width the designer gives each button. No button gets narrower than this.
+    private const int DefaultButtonWidth = 130;
+    // Room for the button's border and focus rectangle around the measured caption.
+    private const int CaptionPadding = 16;
+    // True while the restore buttons are on the second row.
+    private bool buttonsStacked = false;
+
     private Dictionary<string, IOptionGroup> optionsToTrack = new Dictionary<string, IOptionGroup>();
 
     #endregion
@@ -111,12 +121,22 @@
 
     protected override void OnResize(EventArgs e)
     {
+      // The arrangement depends on the width and decides the panel's height, so it comes first.
+      ArrangeButtons();
+
       // The designer sizes the control at 27 pixels high but the panel at 25, so any resize snaps
-      // the height back to 25, the panel's height.
+      // the height back to the panel's height: one row of buttons, or two when they are stacked.
       Height = tlpLayout.Height;
       base.OnResize(e);
     }
 
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      FitButtonsToCaptions();
+    }
+
     #endregion
 
 
@@ -124,6 +144,77 @@
 
     public event EventHandler SaveDefaults;
     public event EventHandler LoadDefaults;
+
+    #endregion
+
+    #region layout
+
+    /// <summary>
+    /// Wider buttons can stop fitting on one row, so the buttons are rearranged afterwards.
+    /// </summary>
+    private void FitButtonsToCaptions()
+    {
+      tlpLayout.SuspendLayout();
+      FitButtonToCaption(btSaveMyDefaults);
+      FitButtonToCaption(btFactoryDefaults);
+      FitButtonToCaption(btMyDefaults);
+      tlpLayout.ResumeLayout();
+
+      ArrangeButtons();
+    }
+
+
+    /// <summary>
+    /// The needed width is kept in MinimumSize, because the panel may squeeze the actual width.
+    /// It only grows, so a minimum that was scaled for the display is never undone.
+    /// </summary>
+    private static void FitButtonToCaption(SimpleButton button)
+    {
+      int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+      int width = Math.Max(DefaultButtonWidth, captionWidth);
+
+      button.MinimumSize = new Size(Math.Max(button.MinimumSize.Width, width), 0);
+    }
+
+
+    /// <summary>
+    /// Puts all buttons on one row if they fit, otherwise the restore buttons go below the save
+    /// button. The new state is stored before the panel changes, because the panel's new height
+    /// resizes the control and leads back here.
+    /// </summary>
+    private void ArrangeButtons()
+    {
+      int singleRowWidth = GetOccupiedWidth(btSaveMyDefaults)
+        + GetOccupiedWidth(btFactoryDefaults)
+        + GetOccupiedWidth(btMyDefaults);
+      bool stack = ClientSize.Width < singleRowWidth;
+
+      if (stack == buttonsStacked)
+        return;
+
+      buttonsStacked = stack;
+      int restoreRow = stack ? 1 : 0;
+
+      tlpLayout.SuspendLayout();
+      tlpLayout.SetColumnSpan(btSaveMyDefaults, stack ? tlpLayout.ColumnCount : 1);
+      tlpLayout.SetCellPosition(btFactoryDefaults, new TableLayoutPanelCellPosition(1, restoreRow));
+      tlpLayout.SetCellPosition(btMyDefaults, new TableLayoutPanelCellPosition(2, restoreRow));
+      // The gap between the rows equals the gap between the restore buttons.
+      btSaveMyDefaults.Margin = new Padding(0, 0, 0, stack ? btFactoryDefaults.Margin.Right : 0);
+      tlpLayout.ResumeLayout();
+    }
+
+
+    private static int GetOccupiedWidth(SimpleButton button)
+    {
+      return button.MinimumSize.Width + button.Margin.Horizontal;
+    }
+
+
+    private void tlpLayout_SizeChanged(object sender, EventArgs e)
+    {
+      Height = tlpLayout.Height;
+    }
 
     #endregion
 
@@ -183,10 +274,12 @@
 	        this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Top;
 	        this.tlpLayout.Location = new System.Drawing.Point(0, 0);
 	        this.tlpLayout.Name = "tlpLayout";
-	        this.tlpLayout.RowCount = 1;
-	        this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+	        this.tlpLayout.RowCount = 2;
+	        this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+	        this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 	        this.tlpLayout.Size = new System.Drawing.Size(481, 25);
 	        this.tlpLayout.TabIndex = 13;
+	        this.tlpLayout.SizeChanged += new System.EventHandler(this.tlpLayout_SizeChanged);
 	        // 
 	        // DefaultButtonsControl
 	        // 
@@ -208,6 +301,9 @@
       this.btSaveMyDefaults.Text = Devart.SytaTor.CompareRes.DefaultButtonsControl_btSaveMyDefaults_Text;
       this.btFactoryDefaults.Text = Devart.SytaTor.CompareRes.DefaultButtonsControl_btFactoryDefaults_Text;
       this.btMyDefaults.Text = Devart.SytaTor.CompareRes.DefaultButtonsControl_btMyDefaults_Text;
+
+      // The resource strings can be longer than the designer captions the buttons were sized for.
+      FitButtonsToCaptions();
     }
   }
 }
